InaConventionsSort gives no diagnostics. If creating its shared instance fails, the cause surfaces only inside a type initialisation error, often far from here. When someone compares a request's sort entry with the code, nothing at run time says which key text belongs to which constant, and the two do not always match in wording. We want a failed creation reported together with its cause, and on success an optional detailed listing of every constant with its key. Output should stay off by default, be selectable under the name InaConventionsSort, and leave keys, instance and exceptions as they are.

The static constructor has a single statement: it builds the shared InaConventionsSort from SORT and stores it in INSTANCE. Nothing is recorded whether that works or not. If the construction throws, the runtime wraps the exception in a TypeInitializationException, and every later use of the type meets that same wrapper. InaConventionsDefinition fetches this instance in one of its own static field initialisers, so a failure here can end up wrapped twice, and a handler that logs only the outer message loses the actual cause. The static constructor is the one place where the original exception is in hand, so that is where I want to report it.

The second gap concerns the keys. The constants pair a name used in code with a text used in sort entries, such as CASE_SENSITIVE with CaseSensitive. Most pairs can be guessed, but SELECTION is written as Filter, so a person who sees Filter in a sort entry and searches for a constant of that name finds none. A line that pairs each name with its text answers this without opening the source. I build it as a private constant, KEY_NAMES, from the constants themselves rather than from retyped texts, so a changed key text shows up in the listing automatically. Because every operand is a constant, the compiler folds the whole expression and nothing is concatenated at run time.

For output I use a TraceSource from the standard library. Plain Trace calls would be shorter, but they write to the default listener unconditionally, and a key listing is not something every host wants. A TraceSource starts switched off and can be enabled by name, here InaConventionsSort. On .NET Framework that happens in the application configuration; on newer runtimes the configuration support differs, so the target framework should be checked before anyone relies on this. The calls are also compiled only when the TRACE symbol is defined, which the usual project defaults do.

Placement matters more than it looks. The trace field has an initialiser, and static field initialisers run before the body of the static constructor, so the source exists when the first event is written. Only the construction sits inside the try block. The success event comes after it, so a misbehaving listener cannot be reported as a failed construction. The catch block ends in a bare throw, which keeps the original exception and its stack trace, so callers still get the same wrapped error as today. Swallowing it would leave INSTANCE null and break the promise in the field's comment that getInstance never returns null.

Take a normal start. Today SORT is passed, INSTANCE is set and nothing is written. With verbose output enabled there is one event with id 2, beginning: Sort conventions created for "Sort"; keys: SORT=Sort, SORT_TYPE=SortType, FIELD=Field. Further along it contains SELECTION=Filter. If the construction instead throws an InvalidOperationException, today only the wrapper reaches the caller; afterwards an error event with id 1 carries the full exception text, and the caller then gets the same wrapper. With the source off, neither case writes anything.

One cost remains: a listener that throws, or a broken trace configuration, could now make the type fail to initialise once the event is written. I accept that, because hiding diagnostics faults in an extra catch would make a wrong configuration hard to find, and a source that is off reaches no listener. The other cost is upkeep: a new constant has to be added to KEY_NAMES by hand, which its comment says.

A test should pin down that upkeep by reflecting over the public string constants and checking that each NAME=text pair occurs in KEY_NAMES. It should also confirm that getInstance returns the same non-null object on repeated calls. The failure path is harder to reach, since the argument is fixed, so I would check that one by reading.

@@ -2,7 +2,8 @@
  * Holds the string keys for sort entries as constants, together with one shared instance of this
  * conventions class. The static constructor creates that instance and passes Sort to the
  * AbstractInaConventions constructor. With the constructor private, getInstance returns that same
- * object on every call.
+ * object on every call. Creating the instance is reported to the trace source InaConventionsSort:
+ * a failure as an error, a success as a verbose event that lists the keys.
  */
 namespace dramevel.ip.bi.bics.poly.ina.req.impl.factory.convention
 {
@@ -14,6 +15,10 @@
 		/// </summary>
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
 		private static global::dramevel.ip.bi.bics.poly.ina.req.impl.factory.convention.InaConventionsSort INSTANCE;
+		/// <summary>
+		/// Off unless enabled by name. Its initializer runs before the body of the static constructor.
+		/// </summary>
+		private static readonly global::System.Diagnostics.TraceSource TRACE_SOURCE = new global::System.Diagnostics.TraceSource("InaConventionsSort");
 		public const string SORT = "Sort";
 		public const string SORT_TYPE = "SortType";
 		public const string FIELD = "Field";
@@ -35,6 +40,28 @@
 		public const string CASE_SENSITIVE = "CaseSensitive";
 		public const string LOCALE = "Locale";
 		public const string DIMENSION_MEMBER_REFERENCES = "DimensionMemberReferences";
+		/// <summary>
+		/// Pairs each constant with its key text for the trace, since the two can differ: SELECTION is
+		/// written as Filter. A new key constant has to be added here as well.
+		/// </summary>
+		private const string KEY_NAMES = "SORT=" + SORT
+			+ ", SORT_TYPE=" + SORT_TYPE
+			+ ", FIELD=" + FIELD
+			+ ", DIRECTION=" + DIRECTION
+			+ ", PRESERVEGROUPING=" + PRESERVEGROUPING
+			+ ", COMPLEX=" + COMPLEX
+			+ ", SORT_TUPLE=" + SORT_TUPLE
+			+ ", MEASURE=" + MEASURE
+			+ ", MEASURE_NAME=" + MEASURE_NAME
+			+ ", DATA_CELL=" + DATA_CELL
+			+ ", DIMENSION=" + DIMENSION
+			+ ", MEMBER_KEY=" + MEMBER_KEY
+			+ ", MEMBER_TEXT=" + MEMBER_TEXT
+			+ ", SELECTION=" + SELECTION
+			+ ", COLLATOR=" + COLLATOR
+			+ ", CASE_SENSITIVE=" + CASE_SENSITIVE
+			+ ", LOCALE=" + LOCALE
+			+ ", DIMENSION_MEMBER_REFERENCES=" + DIMENSION_MEMBER_REFERENCES;
 
 		/// <summary>
 		/// Internal, so only code in the same assembly can reach the shared instance.
@@ -57,7 +84,16 @@
 		[global::IKVM.Attributes.LineNumberTableAttribute(45)]
 		static InaConventionsSort()
 		{
-			INSTANCE = new global::dramevel.ip.bi.bics.poly.ina.req.impl.factory.convention.InaConventionsSort(SORT);
+			try
+			{
+				INSTANCE = new global::dramevel.ip.bi.bics.poly.ina.req.impl.factory.convention.InaConventionsSort(SORT);
+			}
+			catch (global::System.Exception e)
+			{
+				TRACE_SOURCE.TraceEvent(global::System.Diagnostics.TraceEventType.Error, 1, "Creating the sort conventions for \"{0}\" failed: {1}", SORT, e);
+				throw;
+			}
+			TRACE_SOURCE.TraceEvent(global::System.Diagnostics.TraceEventType.Verbose, 2, "Sort conventions created for \"{0}\"; keys: {1}", SORT, KEY_NAMES);
 		}
 	}
 }
